The date and time cell ignores the alignment set on a cell: its text always sits in the top-left corner, whatever the appearance says. Its preferred size is also always that of one horizontal line, so cells with turned or stacked text ask for a wide, short area they do not need.

Please make painted text follow the cell's horizontal and vertical alignment in all five orientations, and make the preferred size match the orientation. Cells without an alignment should look as they do now, though turned text may shift by up to one pixel.

GetTextRectangle decides where the text goes. It measures the string, builds a rectangle from r.X, r.Y and the measured width and height, and intersects that with the cell. The appearance arrives as a parameter but nothing in the placement reads it, so the corner is always the top-left one. A cell set to Right or Center paints exactly like one set to Left.

The class already holds the translation it needs. ToHorizontalAlignment and ToVerticalAlignment take the grid's alignment enums and fall back to Left and Top for values they do not name. That fallback suits me well: a cell with the general alignment keeps landing in the top-left corner, which is where its text is today. Both are protected and virtual, so a derived type can change the mapping and painting will honour it.

The alternative the code suggests is to set Alignment and LineAlignment on the StringFormat and draw into the whole cell. I decide against it. The format's axes turn with the text, so for a quarter turn the horizontal alignment of the cell would become the line alignment, and one of the two directions would be reversed. Stacked characters would not benefit at all, because they are drawn one at a time. Placing a measured rectangle in cell coordinates gives one rule for every orientation: Right means the right side of the cell and Bottom means its bottom, however the text reads.

So I keep the measurement and replace the last step with a small placement method. It first limits the width and height to those of the cell, then adds the leftover space, or half of it, to the corner. Limiting first matters. With text larger than the cell there is no leftover space, the offset is zero, and the start of the area stays at the corner instead of moving outside it.

Take a cell at 100, 40 that is 200 wide and 20 high, with text that measures 120 by 15. The present lines give the rectangle 100, 40, 120, 15 for every alignment. With Right and Bottom the new lines give 180, 45, 120, 15. With Center in both directions they give 140, 42, 120, 15, since half of the 5 spare pixels is truncated to 2. With Left and Top, or with no named alignment, the result is still 100, 40, 120, 15.

A null string currently gives an empty rectangle at the corner. I keep that explicitly, because sending an empty size through the placement would move it to the far edge of a right-aligned cell. A null appearance is harmless to GetTextRectangle today, and the method is protected, so a derived class may conceivably pass one. The placement method treats it as no alignment rather than failing.

The drawing code has to respect the moved rectangle too. The three turned cases each have their own translation and negated coordinates built on integer halves. They do follow textRect, but not exactly. For the 180-degree case the drawn area ends at textRect.Y plus twice the halved height plus one, so an even height of 14 puts it one pixel below the measured area. For the 90-degree case an odd width of 15 puts it one pixel to the left.

That slip hardly matters in a corner with room to spare, but with bottom alignment it pushes the upside-down text over the edge of the cell. I would rather have one method that moves the origin to the centre of the text area, rotates by the given angle and draws around that centre using floating-point halves. Then 180, 90 and -90 degrees differ only in the angle and in which side the line runs along. The cost is that turned text in existing cells may move by up to a pixel, which is why the task says so.

For quarter turns the present code lays the line out over r.Height, not over the measured length. I keep this by passing the line length separately. Turned glyphs can come out slightly longer than the horizontal measurement predicts, and with an ellipsis trimming a tight layout could shorten text that is shortened nowhere today. The line still starts at the correct end of the measured area: the top for 90 degrees and the bottom for -90.

Stacked text needs its size in two places, so that loop becomes its own method: the widest character gives the width and the sum of the heights gives the height. The loop that draws the characters moves out of the switch with its behaviour unchanged, each character centred across the area and the area stepping down by the character's height. Because the area is now aligned, the whole stack moves with it.

GetPreferredSize has the matching gap. It measures one unwrapped line and returns that size without looking at the orientation. For a line of 120 by 15 it answers 120 by 15 even when the text runs up or down the cell, where 15 by 120 is needed. The grid probably uses this answer when it fits rows and columns to their contents, so turned cells would get columns that are too wide and rows that cut the text off. The new lines swap the two numbers for the quarter turns and use the stacked measurement for Vertical.

I leave the rounding alone there. The single line is still truncated by ToSize before the swap, so horizontal and upside-down cells report the same size as now. The stacked size is rounded up per character, exactly as in painting. A null value in the Vertical orientation has to give an empty size explicitly, since the stacked loop reads the string's length.

The private fields valign and halign only feed the format in that same method, and their own comment says GetPreferredSize is the only reader. Neither declaration gives a starting value, and alignment now comes from the appearance, so leaving them would suggest a setting that does not exist. Without them the format keeps its near defaults, and the alignment of a line measured from a point should not affect its size. The comments that describe corner placement and near alignment have to change as well.

Tests should pin the placement first: a derived class can call GetTextRectangle with a bitmap's Graphics and check the left, centre and right positions against the width it returns, then the same for top, centre and bottom. They should include a general alignment that stays in the corner, text wider than the cell, and a null string with right alignment. For GetPreferredSize, the quarter turns should return the horizontal result with width and height exchanged, and Vertical should grow in height with each added character.

@@ -3,9 +3,10 @@
  * rather than on a base cell type. Editing goes through one DateTimePicker shown as a spinner with
  * a month/day/year and 12-hour time format. GetEditorControl styles it from the cell appearance,
  * SetEditorValue writes the value as text and GetEditorValue reads back its DateTime. PaintCell
- * picks colours for selected and locked cells, formats the value with ToString, measures it
- * through GetTextRectangle and draws it in one of five text orientations. CancelEditing and
- * StopEditing only raise EditingCanceled and EditingStopped.
+ * picks colours for selected and locked cells, formats the value with ToString, measures and
+ * aligns it through GetTextRectangle and draws it in one of five text orientations.
+ * GetPreferredSize reports the size for the same orientation. CancelEditing and StopEditing only
+ * raise EditingCanceled and EditingStopped.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,8 @@
         private System.Drawing.StringTrimming trimming;
 
         /// <summary>
-        /// Chooses which drawing path PaintCell takes and how GetTextRectangle measures.
+        /// Chooses which drawing path PaintCell takes and how GetTextRectangle and
+        /// GetPreferredSize measure.
         /// </summary>
         [
         DefaultValue(TextOrientation.Horizontal),
@@ -121,11 +123,8 @@
         #region ICellType Members
 
         /// <summary>
-        /// Line and horizontal alignment read only by GetPreferredSize; PaintCell always draws with
-        /// near alignment, vertically centred.
-        /// </summary>
-        private StringAlignment valign;
-        private StringAlignment halign;
+        /// Backs TextOrientation; painting and measuring both read it.
+        /// </summary>
         private TextOrientation mtextOrientation;
         /// <summary>
         /// Gives the plain ToString text of a value, so a DateTime shows in the current culture's
@@ -146,7 +145,8 @@
             return Convert.ToDateTime(s);
         }
         /// <summary>
-        /// Values other than the three named ones map to Left.
+        /// Decides which side of the cell the painted text is placed against, in every
+        /// orientation. Values other than the three named ones map to Left.
         /// </summary>
         protected virtual FarPoint.Win.HorizontalAlignment ToHorizontalAlignment(CellHorizontalAlignment alignment)
         {
@@ -163,7 +163,8 @@
             }
         }
         /// <summary>
-        /// Values other than Top, Center and Bottom map to Top.
+        /// Decides the height at which the painted text is placed in the cell, in every
+        /// orientation. Values other than Top, Center and Bottom map to Top.
         /// </summary>
         protected virtual FarPoint.Win.VerticalAlignment ToVerticalAlignment(CellVerticalAlignment alignment)
         {
@@ -278,15 +279,13 @@
         #endregion
         #region IRenderer Members
         /// <summary>
-        /// Fills rText with the size the string needs in the current orientation, placed at the
-        /// cell's top-left corner and cut down to the cell. A null string gives an empty rectangle
-        /// at that corner.
+        /// Fills rText with the size the string needs in the current orientation, cut down to the
+        /// cell and placed in it by the alignment of the appearance. A null string gives an empty
+        /// rectangle at the cell's top-left corner.
         /// </summary>
         protected void GetTextRectangle(Graphics g, Rectangle r, Font f, FarPoint.Win.Spread.Appearance appearance, ref Rectangle rText, string paintString)
         {
-            int w = 0;
-            int h = 0;
-            Rectangle textRect = new Rectangle(r.X, r.Y, r.Width, r.Height);
+            Size textSize = Size.Empty;
             Font font = f;
             if (paintString != null)
             {
@@ -312,39 +311,120 @@
                 }
 
                 SizeF size = g.MeasureString(paintString, font, stringWidth, format);
-                // The two 90-degree orientations swap the measured width and height so that the
-                // rectangle is in cell coordinates.
-                switch (mtextOrientation)
-                {
-                    case TextOrientation.Horizontal:
-                    case TextOrientation.DownwardRotated:
-                        w = (int)System.Math.Ceiling(size.Width);
-                        h = (int)System.Math.Ceiling(size.Height);
-                        break;
-                    case TextOrientation.UpwardRotated:
-                    case TextOrientation.DownwardFlow:
-                        w = (int)System.Math.Ceiling(size.Height);
-                        h = (int)System.Math.Ceiling(size.Width);
-                        break;
-                    // Vertical stacks characters: the width is that of the widest character and
-                    // the height is the sum of all. Two characters each measuring 7 by 15 give 7
-                    // by 30.
-                    case TextOrientation.Vertical:
-                        w = 0;
-                        h = 0;
-                        for (int i = 0; i < paintString.Length; i++)
-                        {
-                            SizeF s2 = g.MeasureString(paintString[i].ToString(CultureInfo.InvariantCulture), font);
-                            w = System.Math.Max(w, (int)System.Math.Ceiling(s2.Width));
-                            h += (int)System.Math.Ceiling(s2.Height);
-                        }
-                        break;
-                }
-            }
-            // Intersecting with r keeps the result inside the cell even when the text is larger.
-            rText = new Rectangle(r.X, r.Y, w, h);
-            rText = Rectangle.Intersect(r, rText);
-        }
+                if (mtextOrientation == TextOrientation.Vertical)
+                {
+                    textSize = MeasureStackedText(g, paintString, font);
+                }
+                else
+                {
+                    textSize = ToCellSize(new Size((int)System.Math.Ceiling(size.Width),
+                                                   (int)System.Math.Ceiling(size.Height)));
+                }
+            }
+            // A null string has nothing to align and stays at the corner.
+            if (paintString == null)
+                rText = new Rectangle(r.X, r.Y, 0, 0);
+            else
+                rText = PlaceText(r, textSize, appearance);
+        }
+
+        /// <summary>
+        /// Turns the size of one line of text into cell coordinates: the two 90-degree orientations
+        /// swap width and height, the others keep them.
+        /// </summary>
+        private Size ToCellSize(Size lineSize)
+        {
+            if (mtextOrientation == TextOrientation.UpwardRotated || mtextOrientation == TextOrientation.DownwardFlow)
+                return new Size(lineSize.Height, lineSize.Width);
+            return lineSize;
+        }
+
+        /// <summary>
+        /// Size of the string with its characters stacked: the width is that of the widest
+        /// character and the height is the sum of all. Two characters each measuring 7 by 15 give
+        /// 7 by 30.
+        /// </summary>
+        private static Size MeasureStackedText(Graphics g, string text, Font font)
+        {
+            int w = 0;
+            int h = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                SizeF cs = g.MeasureString(text[i].ToString(CultureInfo.InvariantCulture), font);
+                w = System.Math.Max(w, (int)System.Math.Ceiling(cs.Width));
+                h += (int)System.Math.Ceiling(cs.Height);
+            }
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Places a text area in the cell. Alignment refers to the sides of the cell, not to the
+        /// reading direction, so it means the same in every orientation. With no appearance the
+        /// area stays at the top-left corner.
+        /// </summary>
+        private Rectangle PlaceText(Rectangle r, Size textSize, FarPoint.Win.Spread.Appearance appearance)
+        {
+            // Cutting the size down first keeps larger text inside the cell and its offset at zero.
+            int w = System.Math.Min(textSize.Width, r.Width);
+            int h = System.Math.Min(textSize.Height, r.Height);
+            int x = r.X;
+            int y = r.Y;
+            if (appearance != null)
+            {
+                switch (ToHorizontalAlignment(appearance.HorizontalAlignment))
+                {
+                    case FarPoint.Win.HorizontalAlignment.Center:
+                        x += (r.Width - w) / 2;
+                        break;
+                    case FarPoint.Win.HorizontalAlignment.Right:
+                        x += r.Width - w;
+                        break;
+                }
+                switch (ToVerticalAlignment(appearance.VerticalAlignment))
+                {
+                    case FarPoint.Win.VerticalAlignment.Center:
+                        y += (r.Height - h) / 2;
+                        break;
+                    case FarPoint.Win.VerticalAlignment.Bottom:
+                        y += r.Height - h;
+                        break;
+                }
+            }
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Draws one line of text turned by 180, 90 or -90 degrees about the centre of textRect.
+        /// lineLength is the room the line may use, counted from the end of textRect where it
+        /// starts. The transform is left in place; PaintCell resets it once the text is drawn.
+        /// </summary>
+        private static void DrawTurnedText(Graphics g, string text, Font f, Brush brush, Rectangle textRect, int lineLength, float angle, StringFormat format)
+        {
+            bool quarterTurn = angle != 180f;
+            float textLength = quarterTurn ? textRect.Height : textRect.Width;
+            float textHeight = quarterTurn ? textRect.Width : textRect.Height;
+            g.TranslateTransform(textRect.X + textRect.Width / 2f, textRect.Y + textRect.Height / 2f);
+            g.RotateTransform(angle);
+            g.DrawString(text, f, brush, new RectangleF(-textLength / 2f, -textHeight / 2f, lineLength, textHeight), format);
+        }
+
+        /// <summary>
+        /// Draws each character centred across textRect, moving down by that character's height, so
+        /// the characters stack top to bottom.
+        /// </summary>
+        private static void DrawStackedText(Graphics g, string text, Font f, Brush brush, Rectangle textRect, StringFormat format)
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Near;
+            for (int i = 0; i < text.Length; i++)
+            {
+                string character = text[i].ToString(CultureInfo.InvariantCulture);
+                SizeF cs = g.MeasureString(character, f);
+                g.DrawString(character, f, brush, textRect, format);
+                textRect.Y += (int)System.Math.Ceiling(cs.Height);
+            }
+        }
+
         /// <summary>
         /// Paints one cell: the background, then the formatted value. The graphics state is saved
         /// before clipping and restored at the end, so the clip and the rotation transforms used
@@ -434,8 +514,8 @@
                     f = new Font(f.FontFamily, newSize, f.Style);
                 }
 
-                // textRect is replaced by the measured text area, and the rotated cases below
-                // place the text relative to it.
+                // textRect is replaced by the measured text area, already aligned in the cell, and
+                // every case below places the text by it.
                 GetTextRectangle(g, r, f, appearance, ref textRect, paintString);
 
                 switch (mtextOrientation)
@@ -444,40 +524,17 @@
                         g.DrawString(paintString, f, stringBrush, textRect, stringFormat);
                         break;
                     case TextOrientation.DownwardRotated:
-                        // Downward rotation turns the text 180 degrees about a shifted origin, so
-                        // the rectangle coordinates are negated to land back inside the cell.
-                        g.TranslateTransform(textRect.Width, textRect.Height / 2);
-                        g.RotateTransform(180);
-                        g.DrawString(paintString, f, stringBrush, new Rectangle(-textRect.X, -(textRect.Y + 1 + textRect.Height / 2),
-                                                                            textRect.Width, textRect.Height), stringFormat);
-                        break;
+                        DrawTurnedText(g, paintString, f, stringBrush, textRect, textRect.Width, 180f, stringFormat);
+                        break;
+                    // The quarter turns use the cell height as the length of the text line.
                     case TextOrientation.UpwardRotated:
-                        // Upward rotation turns the text 90 degrees, and the cell height becomes
-                        // the length of the text line.
-                        g.TranslateTransform(textRect.Width / 2, 0);
-                        g.RotateTransform(90);
-                        g.DrawString(paintString, f, stringBrush, new Rectangle(textRect.Y, -textRect.X - textRect.Width / 2, r.Height,
-                                                                            textRect.Width), stringFormat);
+                        DrawTurnedText(g, paintString, f, stringBrush, textRect, r.Height, 90f, stringFormat);
                         break;
                     case TextOrientation.DownwardFlow:
-                        // Downward flow turns the text -90 degrees, also using the cell height as
-                        // the line length.
-                        g.TranslateTransform(textRect.Width / 2, textRect.Height);
-                        g.RotateTransform(-90);
-                        g.DrawString(paintString, f, stringBrush, new Rectangle(-textRect.Y, textRect.X - r.Width / 2, r.Height,
-                                                                            r.Width), stringFormat);
+                        DrawTurnedText(g, paintString, f, stringBrush, textRect, r.Height, -90f, stringFormat);
                         break;
                     case TextOrientation.Vertical:
-                        // Each character is drawn centred across textRect, then textRect moves
-                        // down by that character's height, so the characters stack top to bottom.
-                        for (int i = 0; i < paintString.Length; i++)
-                        {
-                            SizeF cs = g.MeasureString(paintString[i].ToString(CultureInfo.InvariantCulture), f);
-                            stringFormat.Alignment = StringAlignment.Center;
-                            stringFormat.LineAlignment = StringAlignment.Near;
-                            g.DrawString(paintString[i].ToString(CultureInfo.InvariantCulture), f, stringBrush, textRect, stringFormat);
-                            textRect.Y += (int)System.Math.Ceiling(cs.Height);
-                        }
+                        DrawStackedText(g, paintString, f, stringBrush, textRect, stringFormat);
                         break;
                 }
 
@@ -493,8 +550,9 @@
         }
 
         /// <summary>
-        /// Measures the formatted value on one unwrapped line starting at the origin. The incoming
-        /// size is ignored and replaced by the result, truncated to whole pixels.
+        /// Measures the formatted value in the current orientation: as one unwrapped line truncated
+        /// to whole pixels, with width and height swapped for the 90-degree orientations, or as
+        /// stacked characters for Vertical. The incoming size is ignored and replaced by the result.
         /// </summary>
         public Size GetPreferredSize(Graphics g, Size size, FarPoint.Win.Spread.Appearance appearance, object value, float zoomFactor)
         {
@@ -508,8 +566,6 @@
             }
 
             format.Trimming = this.trimming;
-            format.LineAlignment = valign;
-            format.Alignment = halign;
 
             if (zoomFactor != 1.0f)
             {
@@ -519,7 +575,15 @@
             }
 
             format.FormatFlags |= StringFormatFlags.NoWrap;
-            size = g.MeasureString(paintString, f, new Point(0, 0), format).ToSize();
+            if (mtextOrientation == TextOrientation.Vertical)
+            {
+                // A null value has no characters to stack and needs no room.
+                size = paintString != null ? MeasureStackedText(g, paintString, f) : Size.Empty;
+            }
+            else
+            {
+                size = ToCellSize(g.MeasureString(paintString, f, new Point(0, 0), format).ToSize());
+            }
 
             if (zoomFactor != 1.0f)
             {
